Simplify how the route content component renders a matched page. The code that writes the page itself currently sits inline, deeply indented, in the middle of the code that picks the key and the layout, so neither job can be read or changed on its own. The layout lookup also collects every attribute on the page type only to filter it down to one, and its comment speaks of a "first" layout attribute although a page can carry only one. Separate these concerns and make the lookup direct. Rendered output, keys, layout precedence and public parameters must stay as they are.

The present code settles the component key from ComponentKey ?? CascadedComponentKey, then declares renderPage as an inline lambda, and only after that lambda closes does it ask ResolveLayout for a layout type. The lambda is fifteen lines long: it opens a DynamicComponent, sets a key when there is one, adds Type and Parameters, and closes the component. A reader who wants to know how key and layout are chosen has to step over all of it, and a reader who cares only about the page host finds it buried at a depth that has nothing to do with what it does.

The inline form also leaves more in reach than the page host needs. The lambda captures routeData and componentKey, and its parameter is called pageBuilder, probably to keep it apart from another builder in the surrounding code. Writing frames to the wrong builder would compile without complaint, and only the naming guards against it. The fragment really depends on two values and the builder it is invoked with, so I want its signature to say exactly that.

I therefore move the body into a private static method, RenderPageHost, which takes the route data and the key and returns a RenderFragment. Being static, it cannot read component parameters or any surrounding local. The local renderPage stays and simply receives the result, so the code after it that uses the name needs no change. Inside the method the parameter can be plainly called builder, because there is no second one to confuse it with.

An instance method that takes a RenderTreeBuilder and reads RouteData and ComponentKey directly would be shorter, but I decide against it. A fragment handed to a layout may run later than the code that creates it, and the present lambda works from values settled beforehand. Passing both as arguments keeps that timing; reading the properties when the fragment runs would quietly alter it.

The frames have to stay identical, since Blazor compares them between renders. The new method keeps sequence 0 for the component, 1 for Type and 2 for Parameters, and it calls SetKey directly after opening the component, before any attribute. With a ComponentKey of "tenant-a", both versions open DynamicComponent, set "tenant-a" as its key and then add the two attributes. With ComponentKey and the cascaded value both null, componentKey is null and both versions skip SetKey, so the page instance can still be kept between routes to the same page type.

ResolveLayout has the same sort of excess on a smaller scale. It calls GetCustomAttributes(true), filters the result with OfType and takes FirstOrDefault. LayoutAttribute is sealed and does not allow multiple use, so there is never a second one to choose from, and "first" in the comment suggests an ordering rule that does not exist. GetCustomAttribute<LayoutAttribute>(true) asks for precisely the one wanted, inherited ones included. It needs a using for System.Reflection, and I reword the comment to say own or inherited.

Take a page type that carries a route attribute and a layout attribute naming MainLayout. Today both attributes are fetched, the filter leaves one and the result is MainLayout; the direct lookup returns MainLayout too. If a page has no layout attribute and DefaultLayout is MainLayout, both forms fall through the ?? to MainLayout, and with DefaultLayout null both return null. A derived page that declares its own layout still beats its base class, because for a single-use attribute the inherited lookup yields only the nearest one. The one difference underneath is that unrelated attributes on the page are no longer instantiated, which should not matter to ordinary pages.

SxRouteView passes RouteData, DefaultLayout and ComponentKey to this component, and none of those parameters changes name, type or meaning. Tests should pin the behaviour that has to survive: a page's own layout, an inherited layout, the default layout and no layout at all each give the expected wrapper. For keys, a changed key should remount the page, while a null key with the same page type should keep the instance and update its parameters.

@@ -3,6 +3,7 @@
  * which is wrapped in a LayoutView when the page or DefaultLayout names a layout. Nothing renders
  * while RouteData is null.
  */
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -47,21 +48,7 @@
             // to the same page type.
             object? componentKey = ComponentKey ?? CascadedComponentKey;
 
-            RenderFragment renderPage = pageBuilder =>
-            {
-                pageBuilder.OpenComponent<DynamicComponent>(0);
-
-                if (componentKey is not null)
-                {
-                    // A changed key makes Blazor discard the old DynamicComponent and its page and
-                    // create new ones, rather than updating them.
-                    pageBuilder.SetKey(componentKey);
-                }
-
-                pageBuilder.AddAttribute(1, "Type", routeData.PageType);
-                pageBuilder.AddAttribute(2, "Parameters", routeData.RouteValues);
-                pageBuilder.CloseComponent();
-            };
+            RenderFragment renderPage = RenderPageHost(routeData, componentKey);
 
             Type? layoutType = ResolveLayout(routeData.PageType);
             if (layoutType is null)
@@ -78,13 +65,34 @@
     }
 
     /// <summary>
-    /// The page's first LayoutAttribute, inherited ones included, wins over DefaultLayout; when
+    /// The DynamicComponent that hosts the page. The fragment depends only on its arguments and the
+    /// builder it is invoked with, since the page may render inside a layout.
+    /// </summary>
+    private static RenderFragment RenderPageHost(RouteData routeData, object? componentKey)
+    {
+        return builder =>
+        {
+            builder.OpenComponent<DynamicComponent>(0);
+
+            if (componentKey is not null)
+            {
+                // A changed key makes Blazor discard the old DynamicComponent and its page and
+                // create new ones, rather than updating them.
+                builder.SetKey(componentKey);
+            }
+
+            builder.AddAttribute(1, "Type", routeData.PageType);
+            builder.AddAttribute(2, "Parameters", routeData.RouteValues);
+            builder.CloseComponent();
+        };
+    }
+
+    /// <summary>
+    /// The page's LayoutAttribute, own or inherited, wins over DefaultLayout; when
     /// both are absent, the page renders with no LayoutView.
     /// </summary>
     private Type? ResolveLayout(Type pageType)
     {
-        return pageType.GetCustomAttributes(true)
-            .OfType<LayoutAttribute>()
-            .FirstOrDefault()?.LayoutType ?? DefaultLayout;
+        return pageType.GetCustomAttribute<LayoutAttribute>(true)?.LayoutType ?? DefaultLayout;
     }
 }
